A present row can only be filled correctly once. If Initialize is called again on the same row, parts hidden for the earlier present stay hidden, a slow image load for the earlier present can overwrite the new picture, and pressing the receive button claims the earlier present as well as the new one. We want a row to be safe to fill any number of times. It should show only the latest present, never the previous one's picture while the new one loads, and claim only that present. The first fill must look and behave as it does now, and a claim already under way must still finish.

Initialize assumes that it meets a fresh row. Every step it takes is one-way: it hides the objects it does not need, starts a load that will set a sprite, and adds a listener to ReceiveButton. None of these steps is ever taken back. Today each row is fetched from a newly created object and initialized right after, so the assumption holds. It is still a trap for anyone who wants to keep the rows when the list is rebuilt, which the header comment says happens after every receive.

The visibility problem is the easiest to see. A GEM or ITEM present switches card off, and a CARD or LGD present switches icon and iconText off, but neither branch switches anything on. Take a row filled with a GEM present of id 11 and then with a CARD present of id 12. The first call hides card, the second hides icon and iconText, and the row ends up with no picture at all. The reverse order ends the same way.

The listener problem has worse consequences. AddListener appends, so after those two calls the button holds two closures, one over each DTO. One press plays the touch sound twice and starts ReceivePresentObject for 11 and for 12. The player sees one present in the row and claims two. With the new lines the closure for 11 is detached before the one for 12 is attached, so the same press plays one sound and starts one claim, for 12.

The third problem is timing. The sprite is assigned in a callback that ResourceManager runs when the asset is ready, and nothing connects that callback to the present the row shows by then. If a row goes from GEM to ITEM and the GEM load finishes last, the GEM picture lands on top of the ITEM picture while the count and message belong to the ITEM. The order of two loads is not something this class controls, so the callback itself has to know whether it still matters.

I could make each branch set all three objects explicitly, and that would cure visibility, but the other two faults would remain. I prefer a single step at the start of Initialize that undoes whatever the previous fill did, followed by the filling code much as it stands. The two branches then keep only the hiding that is specific to them, and there is one place to look when a new kind of leftover turns up.

For the button, RemoveAllListeners is the obvious shortcut, but it would also drop listeners that some other component has attached at run time. I would rather remove exactly what this row added. That requires keeping the delegate, because a new lambda with the same body is bound to a different closure and RemoveListener would not match it. The field is typed UnityAction, since that is what onClick takes, and this needs the UnityEngine.Events import.

For the loads, stopping the coroutine is tempting, but it would cut ResourceManager off in the middle of its own work, and I would have to check what state that leaves behind. StopAllCoroutines is worse, because the claim runs as a coroutine on this same component and would be killed before it finishes. A counter is gentler. Each fill raises it, each load remembers the value it started with, and a callback whose value no longer matches returns without touching the row. The old asset still finishes loading; it is simply not shown.

One leftover is subtler. When a GEM row becomes an ITEM row, icon still carries the GEM sprite until the new asset arrives, so for a moment the row pairs the new count with the old picture. Setting the sprite to null would make the Image draw as a plain block, which is not how a row looks during its first load. So when a load does put its sprite on an Image, I remember that Image and the sprite it had before, and the next fill puts that sprite back. The waiting state is then the same on every fill.

The first fill must not change, and I use the stored listener to recognise it. While that is null, the clearing step only raises the counter and returns, so no object is activated and no sprite is reset on a new row. A present whose type is none of the four known ones also behaves as before the first time, since neither branch runs. On a later fill such a row gets its three objects switched back on and the earlier sprite removed, which is the sensible meaning of starting over.

The two loading blocks differ only in the path they ask for and the Image they write to. Since both now need the counter check and the bookkeeping, writing that twice would invite drift, so they share one helper that takes the target and the path. I leave the two path calls with the arguments they have now: the int expression for GEM and ITEM, and 0L for CARD and LGD. If the method has overloads, the same one is still chosen.

A claim in progress needs a thought of its own. ReceivePresentObject receives the id as a parameter, so filling the row again while it runs does not change which present it claims, and nothing in the clearing step stops it. The header says control returns to PresentUi, which rebuilds the list, so a reused row would probably be initialized from inside its own claim. That is fine here, because clearing touches only the button, the three objects and the sprite. Repeated presses during a single claim are a separate matter, and I leave them as they are.

The count and message texts need no clearing, because they are assigned on every call. The time text ends in a dash when nothing else applies, so it too appears to be settled afresh each time. The header comment and the summary on Initialize should say that a second call is allowed, because otherwise the next reader has no reason to rely on it.

A test should fill one row as GEM with id 11 and then as CARD with id 12, and check that card is active, that icon and iconText are not, and that one press claims only 12. A second case should hold back the first load, let the second finish, then release the first and expect the second sprite to stay. A third should refill after a completed load and expect the initial sprite until the new asset is ready. A single fill of each type should guard today's behaviour.

@@ -2,12 +2,14 @@
  * Fills one present row from a UserPresentDto and, when its receive button is pressed, claims that
  * single present from the server. GEM and ITEM presents show a small icon with a count, while CARD
  * and LGD presents show a card image instead. In both cases the sprite is set only after
- * ResourceManager finishes loading the asset. Receiving queues the claim and the reloads in one
+ * ResourceManager finishes loading the asset. A row may be filled again for another present, which
+ * first undoes the earlier fill. Receiving queues the claim and the reloads in one
  * request pack and waits for it to finish. It then hands control back to PresentUi, which shows
  * card results or the receive dialog and rebuilds the list.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Sentai
@@ -43,36 +45,38 @@
 		[SerializeField]
 		private Button ReceiveButton;
 
+		// Goes up with every fill, so that a load begun for an earlier present can be recognised.
+		private int fillNumber = 0;
+
+		// The listener of the current fill, null until the row has been filled once.
+		private UnityAction receiveAction = null;
+
+		// The image the current fill has put a loaded sprite on, and the sprite it had before.
+		private Image loadedImage = null;
+		private Sprite spriteBeforeLoad = null;
+
 		/// <summary>
 		/// データ初期化
+		/// 同じ行で再度呼び出すと、前回の内容を破棄して新しいプレゼントを表示する
 		/// </summary>
 		public void Initialize(UserPresentDto presentDto)
 		{
+			ClearPreviousFill ();
+
 			if (presentDto.presentType == "GEM" ||
 				presentDto.presentType == "ITEM") {
 				card.gameObject.SetActive (false);
 
-				string[] texturePath = new string[] { string.Empty };
 				// Only ITEM uses presentId to pick its icon; GEM passes 0.
-				texturePath [0] = IconManager.smallIconTextureAssetPath (presentDto.presentType,
-					presentDto.presentType == "ITEM" ? (int)presentDto.presentId : 0);
-
-				StartCoroutine (ResourceManager.LoadAssets (texturePath,
-					() => {
-						icon.sprite = IconManager.GetItemIcon(texturePath[0]);
-					}));
+				LoadPicture (icon, IconManager.smallIconTextureAssetPath (presentDto.presentType,
+					presentDto.presentType == "ITEM" ? (int)presentDto.presentId : 0));
 			} else if (presentDto.presentType == "CARD" ||
 				presentDto.presentType == "LGD") {
 				icon.gameObject.SetActive (false);
 				iconText.gameObject.SetActive (false);
 
-				string[] texturePath = new string[] { string.Empty };
-				texturePath [0] = IconManager.smallIconTextureAssetPath (presentDto.presentType, 0L);
-
-				StartCoroutine (ResourceManager.LoadAssets (texturePath,
-					() => {
-						card.GetComponent<Image>().sprite = IconManager.GetItemIcon(texturePath[0]);
-					}));
+				LoadPicture (card.GetComponent<Image>(),
+					IconManager.smallIconTextureAssetPath (presentDto.presentType, 0L));
 			}
 			iconText.text = presentDto.presentQuantity.ToString();
 			message.text = presentDto.reason + "報酬です。";
@@ -87,11 +91,60 @@
 				time.text = "-";
 			}
 		
-			ReceiveButton.onClick.AddListener (() => {
+			receiveAction = () => {
 				AtomSoundManager.PlaySe(SeCue.button_touch);
 				StartCoroutine(ReceivePresentObject(presentDto.id));
-			});
+			};
+			ReceiveButton.onClick.AddListener (receiveAction);
 
+		}
+
+		/// <summary>
+		/// 前回のInitializeで表示した内容を元に戻す
+		/// </summary>
+		private void ClearPreviousFill()
+		{
+			// From here on a load still running for the earlier present is out of date.
+			fillNumber++;
+
+			// The first fill finds the row untouched, so there is nothing to undo.
+			if (receiveAction == null) {
+				return;
+			}
+
+			ReceiveButton.onClick.RemoveListener (receiveAction);
+			receiveAction = null;
+
+			card.gameObject.SetActive (true);
+			icon.gameObject.SetActive (true);
+			iconText.gameObject.SetActive (true);
+
+			// The earlier present's picture must not stay up while the new one loads.
+			if (loadedImage != null) {
+				loadedImage.sprite = spriteBeforeLoad;
+				loadedImage = null;
+				spriteBeforeLoad = null;
+			}
+		}
+
+		/// <summary>
+		/// 画像を読み込み、完了後にtargetへ表示する
+		/// </summary>
+		private void LoadPicture(Image target, string path)
+		{
+			int loadNumber = fillNumber;
+			string[] texturePath = new string[] { path };
+
+			StartCoroutine (ResourceManager.LoadAssets (texturePath,
+				() => {
+					// The row has been filled for another present since this load began.
+					if (loadNumber != fillNumber) {
+						return;
+					}
+					loadedImage = target;
+					spriteBeforeLoad = target.sprite;
+					target.sprite = IconManager.GetItemIcon(texturePath[0]);
+				}));
 		}
 
 		private IEnumerator ReceivePresentObject(long id)
